With two or three loans, the annuity, interest and repayment percent fields can show "∞ %" or "NaN" when the combined loan total is zero, because no zero check looks at that total. They should show "0,0 %", as the single-loan case already does.

With one loan, the annuity percent is yearly annuity divided by FKapital.month, and the text is set to "0,0 %" exactly when that divisor is zero. With two or three loans the annuity percent divides by pd.m_Kredit.SubstanzSum.month (or InvestitionSum.month), but the guard tests AnnuSum.month instead. The guard therefore does not test the value that is divided by. The weighted interest rate, computed a few lines later, and the weighted repayment rate both divide by the same loan total and have no guard on that total. The zero checks at the end of the handler only reset those two texts when all three credits' Zins.month or Tilgung.month values are zero. A later credit beyond CreditCount may still hold old values, and then the NaN or Infinity text stays on screen.

Take several loans for the existing substance with SubstanzSum.month = 0, and a Credit_3 that still holds a non-zero Zins.month. Today the interest percent becomes 0/0, which is NaN, and it is printed as such. If AnnuSum.month is non-zero, the annuity percent becomes Infinity and is printed too. With the change, all three texts read "0,0 %". Now take a loan total of 1000 and an AnnuSum.month of 0. Today the text is forced to "0,0 %". Afterwards it is computed as year / 1000 * 100, which is presumably 0 as well, so the visible text should not change.

I guard on the divisor itself. That matches the single-loan branch and the existing comment, which speaks of a loan amount of zero. I could instead widen the checks in the final block. But those checks are phrased per credit, and there the loan total is the natural condition. Keeping the fix next to the division also keeps the two branches symmetric. As the comment above the branch says, only texts change: the stored AnnuSum.percent keeps whatever the division gives. The amount texts are untouched.

The investment side has the same structure, so both multi-loan branches need the same correction. A test should set CreditCount to 2, make the loan total 0 while a credit keeps a non-zero Zins.month, and expect "0,0 %" in the annuity, interest and repayment percent boxes for both the existing substance and the investment.

@@ -57,7 +57,7 @@
             { pd.m_Kredit.Substanz.Annuitaet.AnnuSum.percent =
                   pd.m_Kredit.Substanz.Annuitaet.AnnuSum.year / pd.m_Kredit.SubstanzSum.month * 100.0;
 
-              if (pd.m_Kredit.Substanz.Annuitaet.AnnuSum.month == 0.0) this.tbVorhAnnuSumPerc.Text = "0,0 %"; else { this.tbVorhAnnuSumPerc.Text = pd.m_Kredit.Substanz.Annuitaet.AnnuSum.percent.ToString("0.0") + " %"; }
+              if (pd.m_Kredit.SubstanzSum.month == 0.0) this.tbVorhAnnuSumPerc.Text = "0,0 %"; else { this.tbVorhAnnuSumPerc.Text = pd.m_Kredit.Substanz.Annuitaet.AnnuSum.percent.ToString("0.0") + " %"; }
               this.tbVorhAnnuSumVal.Text = pd.m_Kredit.Substanz.Annuitaet.AnnuSum.month.ToString("N") + " €/m²";
               // Interest rate across all three credits, weighted by each credit's yearly amount.
               // Example: 600 at 2 % and 400 at 4 % over a total of 1000 give (1200 + 1600) / 1000
@@ -74,6 +74,12 @@
                     pd.m_Kredit.Substanz.Credit_3.Tilgung.percent * pd.m_Kredit.Substanz.Credit_3.Sum.year) / pd.m_Kredit.SubstanzSum.month).ToString("0.0") + " %";
                   this.tbVorhAnnuTilgVal.Text = (pd.m_Kredit.Substanz.Credit_2.Tilgung.month + pd.m_Kredit.Substanz.Credit_1.Tilgung.month +
                     pd.m_Kredit.Substanz.Credit_3.Tilgung.month).ToString("N") + " €/m²";
+                  // Both weighted rates divide by the loan total as well, so a total of zero
+                  // shows "0,0 %" like the annuity percent above, whatever the credits still hold.
+                  if (pd.m_Kredit.SubstanzSum.month == 0.0)
+                  { this.tbVorhAnnuZinsPerc.Text = "0,0 %";
+                    this.tbVorhAnnuTilgPerc.Text = "0,0 %";
+                  }
             }
 
             // The equity percent relates reserve plus equity interest per year to the equity
@@ -128,7 +134,7 @@
             { pd.m_Kredit.Investition.Annuitaet.AnnuSum.percent =
                   pd.m_Kredit.Investition.Annuitaet.AnnuSum.year / pd.m_Kredit.InvestitionSum.month * 100.0;
 
-              if (pd.m_Kredit.Investition.Annuitaet.AnnuSum.month == 0.0) this.tbInvestAnnuSumPerc.Text = "0,0 %"; else { this.tbInvestAnnuSumPerc.Text = pd.m_Kredit.Investition.Annuitaet.AnnuSum.percent.ToString("0.0") + " %"; }
+              if (pd.m_Kredit.InvestitionSum.month == 0.0) this.tbInvestAnnuSumPerc.Text = "0,0 %"; else { this.tbInvestAnnuSumPerc.Text = pd.m_Kredit.Investition.Annuitaet.AnnuSum.percent.ToString("0.0") + " %"; }
               this.tbInvestAnnuSumVal.Text = pd.m_Kredit.Investition.Annuitaet.AnnuSum.month.ToString("N") + " €/m²";
               this.tbInvestAnnuZinsPerc.Text = ((pd.m_Kredit.Investition.Credit_2.Sum.year * pd.m_Kredit.Investition.Credit_2.Zins.percent +
                     pd.m_Kredit.Investition.Credit_1.Sum.year * pd.m_Kredit.Investition.Credit_1.Zins.percent +
@@ -140,6 +146,11 @@
                     pd.m_Kredit.Investition.Credit_3.Tilgung.percent * pd.m_Kredit.Investition.Credit_3.Sum.year) / pd.m_Kredit.InvestitionSum.month).ToString("0.0") + " %";
                   this.tbInvestAnnuTilgVal.Text = (pd.m_Kredit.Investition.Credit_2.Tilgung.month + pd.m_Kredit.Investition.Credit_1.Tilgung.month +
                     pd.m_Kredit.Investition.Credit_3.Tilgung.month).ToString("N") + " €/m²";
+                  // Same as for the existing substance: a loan total of zero shows "0,0 %".
+                  if (pd.m_Kredit.InvestitionSum.month == 0.0)
+                  { this.tbInvestAnnuZinsPerc.Text = "0,0 %";
+                    this.tbInvestAnnuTilgPerc.Text = "0,0 %";
+                  }
             }
             this.tbInvestEKSumPerc.Text = ((pd.m_Bewirtschaftungskosten.Ruecklage.FKapital.year + pd.m_Investitionsaufwand.Eigenkapital.year) /
               pd.m_Investitionsaufwand.Substanz.EKapital.month * 100.0).ToString("0.0") + " %";
